The player overlay's arrow gives only a coarse idea of how far away someone is. Everyone at 80 units or more gets the same Far sprite, so a player at 90 looks no different from one at 400. We want an optional readable distance after a remote player's gamertag, off by default so existing overlays look the same. The starting distance, rounding and unit text should be adjustable per prefab. The number must hold steady when someone hovers around a rounding point, and must not appear for the local player or while the local player is inside a house.

The overlay item expresses distance only through the arrow's sprite. The comment on GetSprite states the limit plainly: anything 80 or more returns Far. That is a sensible choice for an icon, but it means the last band has no upper end. On a large stage, that band is probably where a player most wants to know whether a friend is a short walk away or on the other side of the map.

Take a remote player whose gamertag is Rook, neither talking nor muted, with the local player outdoors. At a distance of 90 the item shows the Far sprite and the label Rook. At 400 it shows the Far sprite and the label Rook again. Apart from the direction of the arrow, the two cases are identical. With the option on and its default settings, the labels become Rook 90m and Rook 400m, while the sprite is still the Far one in both.

One alternative is more sprite bands beyond Far. That needs new art in the atlas and another entry for each band, and it only moves the problem outwards, because the last band is always open-ended. A number has no last band. The label is also already rebuilt from a StringBuilder on each update that gets that far, so adding a few characters after the gamertag is a natural fit and needs no new object in the prefab.

The feature has to be opt-in. The label sits in a layout that somebody has sized for a prefix and a gamertag, and a longer text could overflow or look crowded. ShowDistance is therefore a public field that defaults to false. With it off, UpdateShownDistance always leaves shownDistance at NoDistance, the new append is skipped, and the label ends with the gamertag as it does now. The owning list fetches the component, calls SetIndex on it and calls UpdatePlayer each frame, and nothing about those calls changes.

The starting point defaults to Compass_MidDistance, which ties the number to the very place where the sprite stops being informative. Below that, the existing bands already distinguish distances reasonably well, and a number beside each nearby player would mostly be clutter. It is still a field, MinShownDistance, because a prefab for a smaller stage may want numbers earlier. Setting it to 0 gives every remote player a number whenever the local player is outdoors.

A raw distance would be unpleasant to read, since it changes on almost every update while anyone moves. Rounding to a multiple of DistanceStep, 5 by default, calms it down. Rounding alone is not enough, though. A player hovering around 82.5 would make the text alternate between 80m and 85m, which is more distracting than the raw value. The label needs to remember what it last wrote and be a little reluctant to change it.

That memory is shownDistance, and DistanceHoldSteps sets the reluctance. A written value gives way only when the real distance is more than 0.75 of a step from it, which is 3.75 units by default. Starting from a written 80, a distance of 83 is 3 away, so 80m stays. At 84 the gap is 4, the value is rounded afresh, and 85m appears. Coming back to 82 leaves a gap of 3, so 85m stays, and only at 81 does it return to 80m. Plain rounding would have switched at both 83 and 82.

The same kind of flicker would occur at the starting distance, with the whole number popping in and out and the label changing width. Once a number is showing, it therefore stays until the distance falls below MinShownDistance minus one step. With the defaults it appears at 80 and vanishes below 75, so 76 still reads 75m for somebody approaching but shows nothing for somebody who has not yet been far enough away.

The local player's own item must never carry a number. That branch already clears the arrow's colour, so a distance there would be left without any arrow to explain it, and the value would be about zero anyway. Setting shownDistance to NoDistance in that branch states this directly, and it also drops any number left from an earlier update.

The branch for a local player inside a house needs the same treatment. There the arrow is reset to no rotation and uses the closest sprite, so the overlay deliberately gives no direction. Writing 120m beside an arrow that claims to be close would contradict it. I clear the number there too and leave the arrow's behaviour as it is. When the player steps outside, the next update measures and rounds from scratch.

In the remaining branch I use dist, the magnitude of the offset from playerPos to compWorldPos. The arrow's target and the number then refer to the same point, including when that point stands for a house another player is in. It is a straight-line distance that includes height, so it can exceed the walking distance on flat ground or fall short of it around obstacles. For an overlay hint that is acceptable, and measuring differently from the sprite would be harder to justify.

Remembered state raises the question of when to forget it. An item that fades out and returns much later should not hold on to an old number just because the new distance happens to lie close to it. Resetting in OnDisable covers this for every route by which the active object is deactivated, without repeating the reset at each of them. UpdatePlayer sets the number before the item is activated again, and activation does not touch it, so the first label on return is already right.

Some settings deserve care. A DistanceStep of zero would divide by zero, so the step is raised to at least 1 where it is used. A step larger than the starting distance makes the lower bound negative, so a number that has appeared stays until one of the resets clears it; that is an odd configuration, but a harmless one. The unit text is a field because the code does not say what a world unit stands for. The m default follows the usual Unity convention, and a prefab can blank it or replace it. Because distances are never negative, -1 is safe as the marker for no number.

A test should pin down the sequences as well as single values, since the result depends on history. With the defaults and the option on, 79 gives no number and 80 gives 80m; the run 80, 83, 84, 82, 81 gives 80m, 80m, 85m, 85m, 80m; and from a shown number 75 keeps one while 74 removes it. It should also check that deactivating the item forgets the number, that the local player and the indoor case show none, and that with the option off the label ends at the gamertag for any distance.

@@ -4,7 +4,9 @@
  * local position. The item finds its player through the index given by SetIndex. The label stays
  * fully opaque for half of FadeTime after the player last talked or the show-all input was last
  * seen, fades out over the other half, and is then deactivated. The compass sprites are loaded
- * once into a static array that every item shares.
+ * once into a static array that every item shares. With ShowDistance on, the distance to a far
+ * remote player is written after the gamertag, rounded and held steady so that it does not
+ * flicker.
  */
 using System.Text;
 using Lorrevia.Utils;
@@ -67,7 +69,8 @@
 
 	/// <summary>
 	/// A distance of 25 falls through the first test and passes the second, so it returns index 1
-	/// (Close). Anything 80 or more returns Far.
+	/// (Close). Anything 80 or more returns Far, so the sprite alone cannot tell 90 from 400. The
+	/// optional distance text covers that range.
 	/// </summary>
 	private static Sprite GetSprite(float distance) {
 		if (distance < Compass_VeryCloseDistance) {
@@ -83,6 +86,66 @@
 
 	#endregion
 
+	#region Distance Text Code
+
+	[Tooltip("Write the distance after a remote player's gamertag.")]
+	public bool ShowDistance = false;
+
+	[Tooltip("Closer players get no number. The default is where the arrow turns to its Far sprite.")]
+	public float MinShownDistance = Compass_MidDistance;
+
+	[Tooltip("The number is rounded to a multiple of this many world units.")]
+	public int DistanceStep = 5;
+
+	[Tooltip("Written directly after the number.")]
+	public string DistanceUnit = "m";
+
+	// Real distances are never negative, so this cannot clash with one.
+	private const int NoDistance = -1;
+
+	// The written number gives way once the real distance is more than this many steps away from
+	// it. Plain rounding switches at 0.5; the surplus stops the number from flickering.
+	private const float DistanceHoldSteps = 0.75f;
+
+	// The number currently written in the label, or NoDistance.
+	private int shownDistance = NoDistance;
+
+	/// <summary>
+	/// With the default settings a number appears at 80 and stays until the distance drops below
+	/// 75. A written 80 is kept at 83 and becomes 85 at 84; that 85 is kept at 82 and becomes 80
+	/// again at 81.
+	/// </summary>
+	private void UpdateShownDistance(float distance) {
+		if (!ShowDistance) {
+			shownDistance = NoDistance;
+			return;
+		}
+
+		int step = Mathf.Max(1, DistanceStep);
+		bool wasShown = (shownDistance != NoDistance);
+
+		// A number that is already showing gets one step of leeway before it disappears.
+		float minDistance = wasShown ? MinShownDistance - step : MinShownDistance;
+		if (distance < minDistance) {
+			shownDistance = NoDistance;
+			return;
+		}
+
+		if (!wasShown || Mathf.Abs(distance - shownDistance) > step * DistanceHoldSteps) {
+			shownDistance = Mathf.RoundToInt(distance / step) * step;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the number whenever the item is hidden, so that a returning item is not held to a
+	/// distance from earlier.
+	/// </summary>
+	private void OnDisable() {
+		shownDistance = NoDistance;
+	}
+
+	#endregion
+
 	private void Awake() {
 		CheckSprites(CompassAtlas);
 
@@ -140,6 +203,8 @@
 		if (!playerSD.IsRemote) {
 			// Clearing the colour hides the arrow for the local player.
 			compass.color = Color.clear;
+			// No arrow, so no distance either.
+			shownDistance = NoDistance;
 			compass.sprite = GetSprite(0);
 		} else {
 			Vector3 compWorldPos = playerSD.transform.position;
@@ -149,6 +214,8 @@
 			// While the local player is inside a house, the arrow is reset to no rotation and uses
 			// the closest sprite.
 			if (localPlayer.IsInHouse) {
+				// A number would contradict the neutral arrow.
+				shownDistance = NoDistance;
 				compass.transform.localRotation = Quaternion.identity;
 				compass.sprite = GetSprite(0);
 			} else {
@@ -162,6 +229,9 @@
 
 				// Get actual distance and direction:
 				float dist = offset.magnitude;
+
+				// Measured to the point the arrow aims at, which is the house for a player indoors.
+				UpdateShownDistance(dist);
 
 				// Both vectors are flattened to XZ. Their dot products with the camera's right and
 				// forward axes give the target's direction in camera space. The angle is treated
@@ -189,6 +259,12 @@
 
 		stringBuilder.Append(player.Gamer.Gamertag);
 
+		if (shownDistance != NoDistance) {
+			stringBuilder.Append(' ');
+			stringBuilder.Append(shownDistance);
+			stringBuilder.Append(DistanceUnit);
+		}
+
 		gamertagLabel.SetLabelText(stringBuilder);
 
 		gameObject.SetActive(true);
